A grid row's height only means something together with its length type, yet the row model lets the two be changed only one after the other. Anything listening for changes is told about the first while the second is still stale, so it sees a length nobody asked for. It should be possible to change both as one step, with listeners told only once the row holds the new pair, and only about the part that differs. It should also be possible to create a row with its height and type already set, without change notifications. Existing ways of creating and editing rows keep working as they do.

The model offers Height and Type as two independent properties. Each setter stores the previous value in m_OldValue, writes its own field of the wrapped entity and raises its own change event at once. That is right when only one of the two values moves. It is awkward when both do, because a row's length is really the pair: the number is only meaningful once you know how the type says to measure it.

The awkward moment lies between the two assignments. Take a row with height 1 and some type A, which should become height 200 with another type B. Today a caller assigns Height first, and the Height event goes out reporting 1 and 200 while the entity still says type A. Only the following assignment to Type brings B. A listener that reads the whole row on the first event works with 200 measured as A, a combination nobody wanted.

Swapping the order does not help. If Type is assigned first, the event for A to B goes out while the height is still 1, so the listener sees 1 measured as B. Whichever property goes first, one event describes a half-finished row. The cause is that each setter couples its write to its notification, and no entry point accepts both values.

I want a method on the row that takes a height and a type, writes both to the entity, and only then raises events. I call it SetLength. With the same example, SetLength(200, B) leaves the entity at 200 and B before anyone hears of it. The Height event then reports 1 and 200, the Type event reports A and B, and a listener reading the row during either one finds the final pair.

I considered one new event under a combined property name, but reject it. Existing listeners presumably react to the names "Height" and "Type", and a third name would pass them by until each was taught about it. Keeping the two known names means a listener that already handles the single setters handles the combined change too. It may refresh twice, but both refreshes see the same finished state.

The other alternative is a pair of begin and end calls that hold events back while the ordinary setters are used. That brings state into the row, a question about nesting, and the risk of a caller never reaching the end call. There are only two values to hold together here, so one method with two parameters covers the need and leaves nothing open behind it.

The single setters raise their event even when the assigned value equals the current one, and I leave that alone because callers may rely on it. In SetLength I do compare. A caller there must always pass both values, including the one it does not mean to change, and an event for that half would be noise. For a row at 200 and A, SetLength(200, B) raises only the Type event, and passing 200 and A raises nothing. By contrast, assigning Height = 200 on that row still raises an event with 200 as both old and new value.

The comparison uses Equals rather than the inequality operator for the height. The difference matters for NaN: with the operator, NaN differs from itself, so repeating the same call would announce a change each time. With Equals, two NaN values count as the same. I do not add range checks. The Height setter writes whatever it is given, and having the combined path refuse values the single path accepts would be a surprise of its own.

The m_OldValue field needs some care. It is shared, and a handler running during the Height event may itself assign a property on this row and overwrite it. So I take both previous values into locals before writing, and load m_OldValue from the matching local immediately before each event. If a handler does change the type in the middle, the later Type event reports the type the entity holds at that moment, in the same way the setters read the new value back from the entity.

Creating a row has the same gap in another form. LayoutGrid creates rows through the constructor that takes only a parent, so a fresh row given a particular length has to go through both setters and raise events for something that is only being set up. I add a constructor that also takes the height and the type. It chains to the existing one and writes both values straight to the entity, with no change event. This rests on the base creating the entity from the type it is handed, which is probably so, since the setters on a freshly constructed row would need it as well.

Nothing existing has to move. The one-argument constructor keeps its signature and body, and the code that loops over RowDefinitions still gets the same type. The setters keep their statements and only gain comments saying when the other half of the length may still be old and where to turn instead. The opening comment speaks of a single public constructor, which would no longer be true, so it has to be reworded along with a mention of the combined change.

A test should attach a listener that records the property name, the old and new values, and the row's Height and Type at the time of the call. Moving a row from 1 and A to 200 and B should yield two records, both showing 200 and B on the row. Changing only one part should yield one record, and repeating the current pair none, including when the height is NaN. A last case should build a row with a height and type and check that both properties and the entity from GetOberonModel carry them. How the listener is attached depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RowDefinitionType entity as a designer model object, so a grid row's height and length
  * type can be edited with change notification. Both properties read and write the wrapped entity
- * directly, so GetOberonModel returns that entity as is, with no copy step. Instances come either
- * from the public constructor, which hands the base the entity type, or from CreateInstance around
- * an existing entity.
+ * directly, so GetOberonModel returns that entity as is, with no copy step. SetLength changes both
+ * values as one step: the entity holds the new pair before any listener hears of it. Instances come
+ * either from the public constructors, which hand the base the entity type and can take the first
+ * height and type, or from CreateInstance around an existing entity.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// row height
+        /// row height, to be read together with the type;
+        /// use SetLength to change both as one step
         /// </summary>
         public double Height
         {
@@ -45,7 +47,8 @@
             {
                 // The previous value is stored in the shared m_OldValue field before the write, so
                 // the change event can report both old and new values. The event is raised only
-                // after the entity already holds the new value.
+                // after the entity already holds the new value. The type may still be the old one
+                // at that moment, so a change of both belongs in SetLength.
                 m_OldValue = RowDefinitionType.height;
                 RowDefinitionType.height = value;
                 RaisePropertyChanged(HeightProperty, m_OldValue, RowDefinitionType.height);
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// type
+        /// type, says how the height is to be measured;
+        /// use SetLength to change both as one step
         /// </summary>
         public GridLengthType Type
         {
@@ -63,8 +67,41 @@
             }
             set
             {
+                // As with Height, listeners are told at once, while the height may still be the
+                // one that belonged to the previous type.
                 m_OldValue = RowDefinitionType.type;
                 RowDefinitionType.type = value;
+                RaisePropertyChanged(TypeProperty, m_OldValue, RowDefinitionType.type);
+            }
+        }
+
+        /// <summary>
+        /// Changes height and type as one step. Listeners are told only after the entity holds
+        /// both new values, and only about the part that really differs.
+        /// </summary>
+        /// <param name="height">new row height</param>
+        /// <param name="type">new type</param>
+        public void SetLength(double height, GridLengthType type)
+        {
+            double oldHeight = RowDefinitionType.height;
+            GridLengthType oldType = RowDefinitionType.type;
+
+            // Both values are written before the first event, so that no listener can read the new
+            // height with the old type or the other way round.
+            RowDefinitionType.height = height;
+            RowDefinitionType.type = type;
+
+            // m_OldValue is filled right before each event, because a handler of the first event
+            // may use the property setters and overwrite the shared field.
+            // Equals treats NaN as equal to itself, unlike the comparison operator.
+            if (!oldHeight.Equals(height))
+            {
+                m_OldValue = oldHeight;
+                RaisePropertyChanged(HeightProperty, m_OldValue, RowDefinitionType.height);
+            }
+            if (!object.Equals(oldType, type))
+            {
+                m_OldValue = oldType;
                 RaisePropertyChanged(TypeProperty, m_OldValue, RowDefinitionType.type);
             }
         }
@@ -74,6 +111,23 @@
             // Returns a fixed label, the same for every row whatever its height or type.
             return "RowDefinition";
         }
+
+        /// <summary>
+        /// Creates a new row that has its height and type from the start
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="height">initial row height</param>
+        /// <param name="type">initial type</param>
+        public OberonRowDefinition(IModelObject parent, double height, GridLengthType type)
+            :
+            this(parent)
+        {
+            // The row is still being built, so the values go straight into the entity and no
+            // change event is raised.
+            RowDefinitionType.height = height;
+            RowDefinitionType.type = type;
+        }
+
         public OberonRowDefinition(IModelObject parent) : base(parent, typeof(RowDefinitionType))
         {
 
